A fill order in View mode flags its problems only on the individual fields; asked about the order as a whole, it always answers that nothing is wrong. A form or row that shows one overall state therefore presents an incomplete order as fine. The order as a whole should report everything still open, one line per problem, with each missing or unvalidated field named. If the only finding is cylinders out of weight spec, the overall result should be a warning, not an error. The per-field messages and their severity must stay exactly as they are, and other modes must stay silent.

The model implements IDXDataErrorInfo, which has two questions to answer: what is wrong with one property, and what is wrong with the object. Only the first is answered today. GetPropertyError writes a text into the ErrorInfo it receives, while GetError has an empty body and a comment saying that the object as a whole never reports an error. Anything that relies on the second question, such as a row indicator or a form-level summary, sees a clean order whatever the fields say.

That matters because the rules depend on one another. As the header comment puts it, a stock order needs a material, a non-stock order needs a production reference that has been locked in, and a manifold and a unit are always required. A user who sees only field markers has to find each one, and a field without a bound editor shows nothing at all. An object-level answer closes that gap without inventing any new rule.

Take a non-stock order in View mode with ProductionReference "PO-1001", ProductionReferenceLocked false, ManifoldId null, a unit filled in and OutOfWeightSpecCount 2. Under the present lines GetPropertyError gives the validation message for the reference, the generic empty text for the manifold and the weight warning for the count, but GetError leaves its ErrorInfo untouched. Under the new lines GetError writes three lines: one starting with "Production Reference: ", one starting with "Manifold: ", and the plain text "Cylinder(s) are Out of Spec (Weight)". The severity stays whatever the caller's ErrorInfo came with, because two of the three findings are real errors.

The second case to keep in mind is an order with every required field in order and a count of 3. GetError says nothing about it today. Afterwards it gives the single weight line and sets ErrorType.Warning, the same treatment the field gets. If the summary left the type alone here, a finding that is deliberately downgraded on the field would come back as a hard error on the order, and the two answers would contradict each other.

The main choice is how the two entry points share the rules. The cheapest route is for GetError to call GetPropertyError with a scratch ErrorInfo per property and collect the texts. That works, but the summary would then have to read severity back out of the scratch object and compare it with ErrorType.Warning. I prefer to separate the two kinds of finding at the source: GetBlockingError returns the text of a hard error or null, GetWarning returns the text of a warning or null, and both entry points are built on them. Copying the conditions into GetError is the option I rule out, since two sets of rules would sooner or later drift apart.

GetPropertyError must behave exactly as before. It still leaves the ErrorInfo alone when there is nothing to say, still sets only ErrorText for a hard error, and still sets both ErrorText and ErrorType for the weight count. Returning early from the empty check does not hide the lock check, because the lock check demands a reference that is not blank while the empty check demands a blank one. The message texts stay word for word, including the slip in "must by validated", since correcting wording is a separate matter.

The generic empty text comes from a resource shared by all required fields, so a summary made of bare texts could repeat the same sentence without saying which field is meant. Each blocking line therefore gets a short caption in front: Material, Production Reference, Unit or Manifold. The weight text already describes itself and goes in without one. The captions are literals, in keeping with the two messages that are already literals here; if the program is translated, they would probably move to the resources together with those.

The mode check needs care once the rules are split. Today a single test for DataOperations.View covers everything. GetBlockingError keeps that test around its conditions, and GetWarning has to carry it too, otherwise a count above 0 would start to show in other operations. With both guarded, GetError finds no lines outside View mode and returns without touching the ErrorInfo, which is what it does now.

On the caller side, CreateFillOrderDlg holds a FillOrderModel and switches ProductionReferenceLocked between false and true. That keeps working unchanged, and locking the reference simply makes its line disappear the next time the summary is asked for. What still has to be checked is whether any screen binds these models to a grid or refuses to save on an object-level error, because such a screen will begin to react. That is the wanted effect, but it should be looked at deliberately.

Tests should pin down that the two answers agree. In View mode, a stock order without a material should yield a "Material: " line and none for the reference; a non-stock order with a blank reference should yield one reference line, and the same order with a typed but unlocked reference should yield the validation message instead. A count of 0 adds nothing, a count of 1 alone gives a warning, and a count of 1 next to a missing manifold leaves the severity alone. Finally, the same incomplete order in another operation must leave the ErrorInfo untouched through both methods.

@@ -3,8 +3,11 @@
  * reference. It also supplies DevExpress error info for bound editors. Validation applies only
  * while DataOperation is View. A material is required for stock orders, while non-stock orders
  * need a production reference that has been locked in. A manifold and a unit are always required.
- * Any out-of-weight-spec cylinder count shows as a warning.
+ * Any out-of-weight-spec cylinder count shows as a warning. The order as a whole reports a summary
+ * of everything that is still open.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -47,6 +50,23 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string blockingError = GetBlockingError(propertyName);
+            if (blockingError != null)
+            {
+                info.ErrorText = blockingError;
+            }
+
+            string warning = GetWarning(propertyName);
+            if (warning != null)
+            {
+                info.ErrorText = warning;
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
+
+        // Returns the text of the hard error on the given property, or null when there is none.
+        private string GetBlockingError(string propertyName)
+        {
             // Outside View mode no property gets error text, so these rules do not apply in other
             // operations.
             if (DataOperation == DataOperations.View)
@@ -59,7 +79,7 @@
                 || (propertyName == "ManifoldId" && ManifoldId == null)
                  || (propertyName == "ProductionReference" && !IsStock && string.IsNullOrWhiteSpace(ProductionReference)))
                 {
-                    info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+                    return Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 }
 
                 // This check applies only when the reference is non-empty, so it never overlaps
@@ -67,27 +87,51 @@
                 // ProductionReferenceLocked is set to true.
                 if (propertyName == "ProductionReference" && !IsStock && !ProductionReferenceLocked && !string.IsNullOrWhiteSpace(ProductionReference))
                 {
-                    info.ErrorText = "Production Order must by validated. Please validate by clicking Enter or Search";
+                    return "Production Order must by validated. Please validate by clicking Enter or Search";
                 }
+            }
 
+            return null;
+        }
 
-                // Downgraded to a warning, so the editor marks the count without treating it as a
-                // hard error; a count of 0 adds nothing.
-                if (propertyName == "OutOfWeightSpecCount" && OutOfWeightSpecCount > 0)
-                {
-                    info.ErrorText = "Cylinder(s) are Out of Spec (Weight)";
-                    info.ErrorType = ErrorType.Warning;
-                }
+        // Kept apart from the hard errors, so the editor marks the count without treating it as
+        // one; a count of 0 adds nothing. Like the rules above, it applies only in View mode.
+        private string GetWarning(string propertyName)
+        {
+            if (DataOperation == DataOperations.View && propertyName == "OutOfWeightSpecCount" && OutOfWeightSpecCount > 0)
+            {
+                return "Cylinder(s) are Out of Spec (Weight)";
+            }
 
-            }
+            return null;
         }
+
         /// <summary>
-        /// Left empty, so the object as a whole never reports an error; only the per-property
-        /// messages above appear.
+        /// Sums up the per-property messages above, one line for each. The summary is a warning
+        /// only when no hard error is among them.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            var lines = new List<string>();
+            AddBlockingError(lines, "Material", "MaterialId");
+            AddBlockingError(lines, "Production Reference", "ProductionReference");
+            AddBlockingError(lines, "Unit", "ProductionUOM");
+            AddBlockingError(lines, "Manifold", "ManifoldId");
+            bool hasBlockingError = lines.Count > 0;
 
+            string warning = GetWarning("OutOfWeightSpecCount");
+            if (warning != null) lines.Add(warning);
+
+            if (lines.Count == 0) return;
+            info.ErrorText = string.Join(Environment.NewLine, lines);
+            if (!hasBlockingError) info.ErrorType = ErrorType.Warning;
+        }
+
+        // The text for an empty field is the same for every field, so the caption tells them apart.
+        private void AddBlockingError(List<string> lines, string caption, string propertyName)
+        {
+            string blockingError = GetBlockingError(propertyName);
+            if (blockingError != null) lines.Add(caption + ": " + blockingError);
         }
     }
 }
